The spinning die has no settings beyond its start delay. A spin always lasts two seconds and makes the same number of turns, and the first spin's tilted axis is fixed. Anyone placing the die in a scene has to change the script itself to get a shorter flick, a longer roll or a different opening tumble. Spin length, number of turns and first-spin axis should be settable per die in the inspector. With untouched values every die must behave exactly as it does now. Odd values, such as a zero duration or a zero axis, must not break the die or leave it tilted.

Today the spin coroutine takes all of its shape from literals. `float duration = 2;` fixes the length. The `16` passed to `Mathf.SmoothStep(0, 16, 1 - t / duration)` fixes how far the die winds. The first-spin axis is `new Vector3(1, 0, 0.8f).normalized`, chosen inline in a ternary on `first`. The only public knob is `delay`, which the main menu sets to 0.5 on the die it adds at runtime. Tuning the motion for another scene therefore means changing the script, and that changes every die at once.

The factor drives `Quaternion.SlerpUnclamped(quatF, quat, ...)`, where `quat` is a 90° turn. Each unit of the factor is one quarter turn, so 16 means 1440°, or four full turns, at the start of the spin. SmoothStep eases that down to 0 as `t` runs to `duration`. The die always comes to rest at identity, whatever the starting factor is. Any non-negative number of turns, even a fractional one, is safe for that reason. The loop also ends with `transform.localRotation = quatF` anyway.

I will add three public fields: `spinDuration` (default 2), `turns` (default 4) and `firstSpinAxis` (default `(1, 0, 0.8)`). Each gets a `Tooltip` in the same terse tone as the file's comments. I put the turns in full turns rather than raw quarter turns because a designer thinks "four spins", not "sixteen quarter turns". The coroutine computes `quarterTurns = turns * 4` and passes that to SmoothStep. The defaults reproduce the present literals exactly: 4 × 4 = 16, the duration stays 2, and the first axis is the same vector normalized.

The code suggests another route: expose the factor itself as a public `16`. I prefer turns because the factor is an internal detail of how SlerpUnclamped is used. A caller who sets it to 10 would get 900°, which is not obvious from the name. Turns also keep the loop comment easy to state.

`spinDuration` has one apparent hazard. If it is 0 and `Time.deltaTime` is also 0 on the coroutine's first frame, `t < duration` is false, so that case is fine. But a negative value also makes `t < duration` false, because `t` starts at `Time.deltaTime`, which is never negative, so the division `t / duration` is never reached with a non-positive duration. A NaN factor would write a NaN rotation into the transform. I will guard the loop as `while (duration > 0 && t < duration)`. A non-positive duration then skips the animation and falls straight through to the reset and `first = false`, which amounts to an instant spin. I will also add `OnValidate` to clamp `spinDuration` and `turns` at 0 in the inspector. A negative duration means nothing, and negative turns would quietly reverse the direction, which reads as a mistake. `OnValidate` only runs in the editor, and runtime assignments such as the menu's `AddComponent` bypass it. That is why the existing `t < duration` condition still matters on its own.

For the axis, I will replace the inline ternary with a small `SpinAxis()` helper. It returns `firstSpinAxis.normalized` while `first` is true and the vector is non-zero, and otherwise `RandomRotationAxis()`. A zero vector is the edge case here. `Vector3.zero.normalized` is zero, and `Quaternion.AngleAxis` with a zero axis gives identity, so the die would sit still through a whole "spin". Falling back to a random axis when `sqrMagnitude` is not above `Mathf.Epsilon` keeps the die moving. The `first` flag keeps its meaning: it still becomes false only when a spin completes. The comment next to it should name `firstSpinAxis` instead of "the fixed axis".

Two examples with values. With the defaults at `t = 1`, both the present and the new code compute SmoothStep(0, 16, 0.5) = 8, which is 720°. The visible motion is unchanged. With `spinDuration = 1` and `turns = 2`, the new code gives `quarterTurns = 8`. Near the start the factor is about 8, or 720°. At `t = 0.5` it is SmoothStep(0, 8, 0.5) = 4, or 360°, and the die reaches rest at one second instead of two. The present code cannot express that at all.

Several comments have to follow. The header says the first spin "uses a fixed tilted axis". It should say the first spin uses `firstSpinAxis`, tilted by default, and mention that `spinDuration` and `turns` set the length and the number of turns. The loop comment says the factor runs "from 16 down to 0 over two seconds". It should describe `quarterTurns` over `duration` seconds and keep the 720° figure only as the default-case example.

Nothing else changes. `delay`, `OnEnable`, `DelayedStart`, `OnDisable` and the click guard in `OnMouseDown` are untouched. The menu die, which sets only `delay`, gets the defaults and behaves as before. No existing name is renamed. The new fields are additions and are serialized with default values, so existing scenes load with today's motion.

A test should cover a few things. Default values should give factor 16 at the start and 8 at the midpoint. A component with `spinDuration = 0` should end a spin at identity with `first` false and `_coroutine` null, and never produce a NaN rotation. `firstSpinAxis = Vector3.zero` should still give a non-identity rotation during the first spin. The first spin should use the configured axis, and the spin after it should not.

@@ -2,7 +2,8 @@
  * Spins a die model in place. Each time the component is enabled it waits delay seconds and plays
  * a silent spin; a click starts a spin with a random sound, but only when no spin is running.
  * _coroutine holds the running spin and is the flag that blocks overlapping spins. The first spin
- * uses a fixed tilted axis, and later spins use a random axis.
+ * uses firstSpinAxis (a tilted axis by default), and later spins use a random axis. spinDuration
+ * and turns set how long a spin lasts and how many full turns it makes before coming to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class SpinDice : MonoBehaviour
 {
     public float delay = 0;
+
+    [Tooltip("How long one spin lasts, in seconds.")]
+    public float spinDuration = 2;
+
+    [Tooltip("How many full turns the die makes over one spin before it comes to rest.")]
+    public float turns = 4;
+
+    [Tooltip("Axis of the first spin. A zero vector falls back to a random axis.")]
+    public Vector3 firstSpinAxis = new Vector3(1, 0, 0.8f);
+
     private Coroutine _coroutine;
 
     private PlayRandomSound randomSound;
@@ -21,6 +32,16 @@
         this.randomSound = GetComponent<PlayRandomSound>();
     }
 
+    private void OnValidate()
+    {
+        // A negative duration means nothing and negative turns would reverse the spin, so clamp
+        // both at zero in the inspector.
+        if (spinDuration < 0)
+            spinDuration = 0;
+        if (turns < 0)
+            turns = 0;
+    }
+
     private Vector3 RandomRotationAxis()
     {
         var v = Vector3.left;
@@ -28,6 +49,16 @@
         // local XY plane.
         var q = Quaternion.Euler(0, 0, Random.Range(0.01f, 359.99f));
         return q * v;
+    }
+
+    private Vector3 SpinAxis()
+    {
+        // A zero axis would make AngleAxis return identity and the die would not move at all.
+        if (first && firstSpinAxis.sqrMagnitude > Mathf.Epsilon)
+        {
+            return firstSpinAxis.normalized;
+        }
+        return RandomRotationAxis();
     }
 
     private void OnEnable()
@@ -63,22 +94,25 @@
             this.randomSound.PlaySound();
         }
 
-        var quat = Quaternion.AngleAxis(90, first ? new Vector3(1, 0, 0.8f).normalized : RandomRotationAxis());
+        var quat = Quaternion.AngleAxis(90, SpinAxis());
         var quatF = Quaternion.Euler(0, 0, 0);
-        float duration = 2;
+        float duration = spinDuration;
+        // Each unit of the slerp factor is one quarter turn, so four per full turn.
+        float quarterTurns = turns * 4;
         float t = Time.deltaTime;
-        while (t < duration)
+        // A non-positive duration skips the animation; dividing by it would give a NaN rotation.
+        while (duration > 0 && t < duration)
         {
-            // SmoothStep eases the factor from 16 down to 0 over two seconds, and SlerpUnclamped
-            // scales the quarter turn by it. At t = 1 the factor is 8, a 720° turn, so the die
-            // winds down to rest.
-            transform.localRotation = Quaternion.SlerpUnclamped(quatF, quat, Mathf.SmoothStep(0, 16, 1 - t / duration));
+            // SmoothStep eases the factor from quarterTurns down to 0 over duration seconds, and
+            // SlerpUnclamped scales the quarter turn by it. With the defaults the factor starts at
+            // 16 and is 8 at t = 1, a 720° turn, so the die winds down to rest.
+            transform.localRotation = Quaternion.SlerpUnclamped(quatF, quat, Mathf.SmoothStep(0, quarterTurns, 1 - t / duration));
             yield return null;
             t += Time.deltaTime;
         }
 
         transform.localRotation = quatF;
-        // Only the first completed spin uses the fixed axis; every spin after it picks a random
+        // Only the first completed spin uses firstSpinAxis; every spin after it picks a random
         // one.
         first = false;
         this._coroutine = null;
